In the ITL grid, a reviewer can place a review comment on a group's heading row even when that group has calculation items. Afterwards the heading gives no sign of it: no comment icon, the row is not marked as commented, and a preparer is not allowed to answer. Only headings of groups without items show their comment, and an empty ITL_C heading misses out too. Every heading that accepts review comments should show its own comment, open or closed, and let preparers respond. Comments on individual items must stay on their item rows, and ITL_H headings should carry none.

The heading row of a group gets its review state from addGroupHeaders. That flag starts as false, is passed to the Annotation as ReviewComments, and also decides whether a preparer may add a comment. The only code that ever sets it to true sits in the last branch of the chain on calcItems.Any(), next to the totals that a group without items carries on its heading.

So a group with items never reaches the lookup. The first branch only sets addTaxYears and, for ITL_H, reserves a row index. The ITL_C branch for an empty group only sets addTaxYears as well. In both cases addGroupHeaders stays false, whatever reviewComments holds, and no SpacerReviewComment cell is written.

What makes this a fault and not a design choice is the role rule further down. For every group except ITL_H, a Reviewer, Approver or External Reviewer gets AddReviewComments as true, with no regard to items. The grid therefore invites a comment on a heading and then never displays it. A Preparer gets the right only when addGroupHeaders is true, so the person who should answer is shut out.

Take a group ITL_D with two items and one open comment on the group itself, with CreatedByUserID 7. Under the present lines calcItems.Any() is true, addGroupHeaders stays false, and the heading has no icon and ReviewComments false. A Preparer gets AddReviewComments false. With the new lines the lookup finds the comment, addGroupHeaders is true, the heading gets the "comments" image, and both annotation values are true for that Preparer. With IsClosed set, the image is "comments_closed" instead.

The lookup has to happen once per group, before the chain, because its outcome no longer depends on which branch is taken. It needs calcItems, so the natural spot is right after that sequence is built. addGroupHeaders can then be declared from the result directly, which also removes the early false and the second reset inside the last branch.

Simply calling EnumerableFilter.FilterByGroup for groups with items would be too blunt. Item rows find their comments by group and item together, so an item comment probably carries the group's ID as well, and a lookup by group alone could return it. The heading would then claim a comment that belongs to one of its items. For groups without items the question never arose, which is probably why the plain lookup was good enough there.

I therefore set the item comments aside first. FindGroupReviewComment copies the list, asks EnumerableFilter.FilterByItem for each item's comment, and takes it out of the copy, repeating until that item has none left. What remains goes to FilterByGroup. The repetition matters because FilterByItem yields one comment at a time, and a second comment on the same item would otherwise surface on the heading. The loop ends either when CreatedByUserID is 0 or when Remove finds nothing to take out, so it cannot spin.

As a second example, suppose the same group has one comment, on its first item only. Today the heading shows nothing and the item row shows the icon. With the new lines the comment is taken out of the copy, FilterByGroup finds no match and should hand back a comment with CreatedByUserID 0, as the existing check already expects, so the heading still shows nothing. The item row reads from the untouched reviewComments list and keeps its icon. This rests on FilterByItem not matching a comment that names only the group, which still has to be checked against that helper.

Next comes where the icon is written. I want the cells of a heading without items to keep their present order: journal zoom icon, comment icon, cross total, then the yearly totals. I can do that by closing the last branch after the zoom icon, writing the comment icon once for all groups, and then opening a block for the totals. Copying the icon code into each branch would also work, but it is that kind of per-branch handling that caused the gap.

The totals block is guarded by !addTaxYears. At that point the flag is true for any group with items and for ITL_C, and false for exactly the groups that used to enter the last branch. So the cross total and yearly totals are written for the same groups as before, and no group with items suddenly gets totals on its heading.

ITL_H needs a deliberate exception. Its heading is built after its items, so while the chain runs cellList still belongs to whatever was built before it. Writing an ITL_H comment icon there would put it on the wrong row. The present lines do just that when ITL_H has no items but does have a comment. The shared condition excludes ITL_H, so that stray icon disappears too. The rule that grants commenting on headings already skips ITL_H, so offering nothing there is consistent.

The rule on who may comment exists twice, once for headings and once for items, with Approver listed twice in each copy. Its preparer half now matters for far more headings than before, and the two rows ought to agree on it. I move it into CanAddReviewComments, which takes the roles and whether the row already has a comment. Reviewer, Approver and External Reviewer always get true; Preparer and Preparer (Capture Only) get true only with an existing comment; anyone else gets false. Other ITL code tests those same preparer role names as literals, so I keep them spelled as they are. For item rows the answer is the same for every combination of roles.

A few comments need attention along with the code. The one on the last branch says it carries the comment icon and all the totals, which is no longer so, and the one above the role rule says that groups with items leave addGroupHeaders false. Both have to describe the new arrangement, or the next reader would be misled about the very point being fixed.

A test should pin a group with items and a group comment, checking the icon and both annotation values for a Reviewer and for a Preparer, open and closed. A second case should hold only item comments, including two on one item, and expect a clean heading. An empty ITL_C with a comment should show it without gaining totals, and a commented ITL_K without items should keep its cells in the present order. Finally, an empty ITL_H with a comment should leave the preceding row without a comment icon.

@@ -356,7 +356,6 @@
                                 null, null, null, null, cellList, null);
                             wroteCurrencies = true;
                         }
-                        bool addGroupHeaders = false;
                         int addGroupHeaderRow = 0;
                         bool addTaxYears = false;
                         // Every group except ITL_H starts a fresh header cell list with its
@@ -370,6 +369,12 @@
                         }
                         IOrderedEnumerable<CalculationItem> calcItems = 
                                 EnumerableFilter.FilterByGroup(calcItemList, calcGroup.CalculationGroupID).OrderBy(ci => ci.Sequence);
+                        // The group's own comment is looked up whether or not the group has items.
+                        // A returned comment with CreatedByUserID 0 counts as no comment;
+                        // otherwise addGroupHeaders marks the header row as commented.
+                        CalcReviewComment groupComment = 
+                            FindGroupReviewComment(reviewComments, calcGroup, calcItems);
+                        bool addGroupHeaders = groupComment.CreatedByUserID != 0;
                         // For ITL_H with items, currentRow is advanced here to reserve a row index
                         // for its header. If currentRow is 12, the header is later written at 12
                         // and the first item at 13. ITL_C is flagged to show tax years even
@@ -389,8 +394,8 @@
                         else
                         {
                             // Groups without items carry their figures on the header row itself.
-                            // These are an optional journal zoom icon for ITL_K, a review comment
-                            // icon, the cross total and one total per tax year.
+                            // ITL_K starts with an optional journal zoom icon; the totals follow
+                            // below, after the review comment icon.
                             if (calcGroup.GroupCode == "ITL_K" &&
                                 EnumerableFilter.FilterByCalculationGroup(
                                     journalItems, calcGroup.CalculationGroupID).Count > 0)
@@ -399,20 +404,22 @@
                                     null, null, null, CellType.Spacer, calcGroup.CalculationGroupID, true,
                                     "Click icon to view journal entries", null, null, null, null);
                             }
-                            addGroupHeaders = false;
-                            CalcReviewComment reviewComment = EnumerableFilter.FilterByGroup(reviewComments, calcGroup.CalculationGroupID);
-                            // A returned comment with CreatedByUserID 0 counts as no comment.
-                            // Otherwise the icon is comments or comments_closed depending on
-                            // IsClosed, and addGroupHeaders marks the row as commented.
-                            if (reviewComment.CreatedByUserID != 0)
-                            {
-                                addGroupHeaders = true;
-                                string image = "comments";
-                                if (reviewComment.IsClosed) { image = "comments_closed"; }
-                                CreateHelper.AddCell(cellList, cl.ColumnIndex("SpacerReviewComment"), image,
-                                    null, null, null, CellType.Comments, calcGroup.CalculationGroupID, true,
-                                    null, null, null, null, null);
-                            }
+                        }
+                        // The icon is comments or comments_closed depending on IsClosed. ITL_H is
+                        // left out: its header takes no review comments, and cellList does not
+                        // belong to it yet.
+                        if (addGroupHeaders && calcGroup.GroupCode != "ITL_H")
+                        {
+                            string image = "comments";
+                            if (groupComment.IsClosed) { image = "comments_closed"; }
+                            CreateHelper.AddCell(cellList, cl.ColumnIndex("SpacerReviewComment"), image,
+                                null, null, null, CellType.Comments, calcGroup.CalculationGroupID, true,
+                                null, null, null, null, null);
+                        }
+                        // addTaxYears is still false only for groups without items other than
+                        // ITL_C. They show the cross total and one total per tax year here.
+                        if (!addTaxYears)
+                        {
                             decimal crossTotal = EnumerableFilter.FilterITLItemTotal(
                                 thisITLItems, calcGroup.CalculationGroupID, null);
                             CreateHelper.AddCell(cellList, cl.ColumnIndex("Totals"), crossTotal, StyleName.Total,
@@ -430,28 +437,11 @@
                                 index--;
                             });
                         }
-                        // Reviewer, Approver and External Reviewer roles may always add review
-                        // comments. Preparer and Preparer (Capture Only) may do so only where a
-                        // comment already exists. For groups with items, addGroupHeaders stays
-                        // false at this point.
+                        // The group's own comment decides whether preparers may respond on the
+                        // header row, for groups with and without items alike.
                         if (calcGroup.GroupCode != "ITL_H")
                         {
-                            bool addReviewComments = false;
-                            if (roles.Contains("Reviewer") ||
-                                roles.Contains("Approver") ||
-                                roles.Contains("Approver") ||
-                                roles.Contains("External Reviewer"))
-                            {
-                                addReviewComments = true;
-                            }
-                            else if (roles.Contains("Preparer (Capture Only)") ||
-                                roles.Contains("Preparer"))
-                            {
-                                if (addGroupHeaders)
-                                {
-                                    addReviewComments = true;
-                                }
-                            }
+                            bool addReviewComments = CanAddReviewComments(roles, addGroupHeaders);
                             Annotation annotation = new Annotation()
                             {
                                 ReviewComments = addGroupHeaders,
@@ -536,22 +526,7 @@
                                         null, null, CellType.Total, null, true, null, null, null, null, null);
                                     index--;
                                 });
-                                bool addRow = false;
-                                if (roles.Contains("Reviewer") ||
-                                    roles.Contains("Approver") ||
-                                    roles.Contains("Approver") ||
-                                    roles.Contains("External Reviewer"))
-                                {
-                                    addRow = true;
-                                }
-                                else if (roles.Contains("Preparer (Capture Only)") ||
-                                    roles.Contains("Preparer"))
-                                {
-                                    if (addReviewComments)
-                                    {
-                                        addRow = true;
-                                    }
-                                }
+                                bool addRow = CanAddReviewComments(roles, addReviewComments);
                                 Annotation annotation = new Annotation()
                                 {
                                     ReviewComments = addReviewComments,
@@ -640,5 +615,48 @@
             // Returns the serialized rows, which hold no rows when no ITL items were found.
             return output;
         }
+
+        /// <summary>
+        /// Finds the review comment made on the group itself. Comments that belong to one of the
+        /// group's items are set aside first, so that they show on their item rows only. When the
+        /// group has no comment of its own, the result has CreatedByUserID 0.
+        /// </summary>
+        private static CalcReviewComment FindGroupReviewComment(
+            List<CalcReviewComment> reviewComments,
+            CalculationGroup calcGroup,
+            IEnumerable<CalculationItem> calcItems)
+        {
+            // Works on a copy, since the item rows still look up their comments in the full list.
+            List<CalcReviewComment> groupComments = new List<CalcReviewComment>(reviewComments);
+            foreach (CalculationItem calcItem in calcItems)
+            {
+                // An item may have several comments, and each lookup yields only one of them.
+                var itemComment = EnumerableFilter.FilterByItem(
+                    groupComments, calcGroup.CalculationGroupID, calcItem.CalculationItemID);
+                while (itemComment.CreatedByUserID != 0 && groupComments.Remove(itemComment))
+                {
+                    itemComment = EnumerableFilter.FilterByItem(
+                        groupComments, calcGroup.CalculationGroupID, calcItem.CalculationItemID);
+                }
+            }
+            return EnumerableFilter.FilterByGroup(groupComments, calcGroup.CalculationGroupID);
+        }
+
+        /// <summary>
+        /// Reviewer, Approver and External Reviewer roles may always add review comments. Preparer
+        /// and Preparer (Capture Only) may do so only where the row already has a comment.
+        /// </summary>
+        private static bool CanAddReviewComments(List<string> roles, bool hasComment)
+        {
+            if (roles.Contains("Reviewer") ||
+                roles.Contains("Approver") ||
+                roles.Contains("External Reviewer"))
+            {
+                return true;
+            }
+            return hasComment &&
+                (roles.Contains("Preparer (Capture Only)") ||
+                roles.Contains("Preparer"));
+        }
     }
 }
